In the descriptive typological report, nothing tells the user which points still have no description. An empty point simply yields empty text, so the gap is easy to miss until someone reads the finished document.

We want each point to say whether its description is written. The report data should give the unwritten points in report order, plus a one-line text naming them by label for a message, empty when none is left. Blank-only text counts as unwritten, and a reference alone is not enough. Point 14 is held elsewhere and stays outside this check. Saved files and existing behaviour must not change.

A point of the report holds two texts, Descrizione and Riferimento, and Descrizione starts as an empty string. That default is deliberate: the comment beside it says DescrizioneRTF needs something it can call Replace on. The side effect is that an untouched point and a finished one look equally healthy to the rest of the program. Nothing in the point says that its text is still to be written.

The report generator reads DescrizioneRTF, so a point nobody filled in passes straight through it. With Descrizione equal to the empty string, the getter replaces nothing and returns the empty string. With Descrizione equal to a single Windows line break, it returns the RTF paragraph word followed by a space, which prints as blank space. Neither result signals a gap, and neither should, because that getter's job is conversion only.

The first decision is what counts as written. I take Descrizione alone, and I require at least one character that is not white space. A test for the empty string would let three spaces or a stray line break through, and those are the cases a person overlooks on screen. Riferimento accompanies the description; a point with a reference and no text still leaves a hole in the report, so it stays on the list. This is a choice about meaning, and I state it in the comment on the new Compilato property.

Null deserves a thought as well. The setter of Descrizione is public, and the existing comment warns that a null makes DescrizioneRTF throw. The completeness question has a sensible answer for null, namely that nothing is written, and string.IsNullOrWhiteSpace gives it. Somebody can therefore ask before producing the document without meeting the exception there. I leave DescrizioneRTF itself alone, since its behaviour is not what is being asked about.

Next comes the aggregate, which exposes its points as separate properties such as Punto16 and Punto17. To answer for the whole report I need them in sequence. A private Punti getter that builds an array in report order is enough. I prefer building it on each read to filling a field once, because the properties have public setters: a stored array would go on holding the old object after somebody replaced a point. Sixteen references are cheap to gather when a form asks.

GetPuntiDaCompilare walks that array and returns the points that are not written. Returning the point objects, not just numbers, lets a control go directly to the missing one, read its Label or Help, or bind it for editing. The list is new on each call, so a caller may sort or trim it without touching the report. The points inside are the live ones, which is what an editing form wants.

Many callers will only want a sentence for a message box, so GetSommarioDaCompilare joins the labels with a comma and a space. The wording around it stays with the caller. When every point is written the list is empty and the join yields an empty string, which makes a simple check possible. I use Label because it is already the heading the user sees on the help form, so the names match. A Tipo outside the enum has an empty label, and such a point would leave an empty slot in the line; it is still counted in the list, and I see no reason to invent a second fallback text.

Point 14 is the odd case. The aggregate has no property for it, and the report generator takes it from DatiAllegatiTecniciObbligatori.RTDPunto14, placing it just ahead of Punto15. I could accept it as an argument, but that would tie this data class to where another class keeps its data. It is better to say plainly in the comment that it is not covered. A caller that holds it can probably ask it for Compilato directly, as it sits in the same array of DatoRelazioneTipologica.

As an example, take a report where every point has text except Punto3, which is an empty string, and Punto15, which holds only a line break. At present the only thing to look at is each text by hand; Punto3 converts to nothing and Punto15 to a bare paragraph mark. With the new members the list holds those two points in that order, and the line reads "Punto 3, Punto 15". Once both get real text, the list has no items and the line is empty.

A second example concerns loading. When the P17 element is absent, Load skips Punto17 and the point keeps what it held. On a fresh report that is the empty default, so "Punto 17" appears in the line. If Punto17 already had text before Load, it remains written and does not appear. Both answers follow from the current state of the point, which is why nothing has to be recorded during loading and nothing goes into the XML.

I considered a stored flag on each point, set when the user confirms the text. It would need a place in the saved files and could disagree with the text itself, for instance after a description is cleared. Deriving the answer from Descrizione avoids both problems. I also considered making Save refuse an incomplete report, but people surely save half-finished work, so the check must inform and never block.

Tests should pin down the boundary: empty, null, spaces only and a lone line break are all unwritten, while "a" is written, and a filled Riferimento does not change the result. For the aggregate, a new instance should list sixteen points from Punto1 to Punto17 in order, without a fourteenth. A fully written one should give an empty list and an empty line. Replacing a point through its setter should be reflected on the next call, which guards the decision not to store the array.

@@ -5,11 +5,13 @@
  * and Load walk the points in fixed order and hand each step to the same method on every point. In
  * XML each point becomes a child element P1, P2 and so on, holding Descrizione and Riferimento
  * elements. Load finds those elements by name, so their order does not matter, and a missing
- * element leaves its point unchanged.
+ * element leaves its point unchanged. The aggregate can also tell which points still have no
+ * Descrizione text; that answer is worked out from the texts and is never written to the XML.
  */
 namespace Praticus.Common
 {
 	using System;
+    using System.Collections.Generic;
     using Praticus.DAL;
     using Praticus.Resources;
 
@@ -172,6 +174,44 @@
         public DatoRelazioneTipologica Punto17 { get; set; }
 
         /// <summary>
+        /// The points in report order. Built on every read, because the public setters allow a
+        /// point to be replaced. PUNTO_14 has no property in this class, so it is not included.
+        /// </summary>
+        private DatoRelazioneTipologica[] Punti
+        {
+            get
+            {
+                return new DatoRelazioneTipologica[]
+                {
+                    Punto1, Punto2, Punto3, Punto4,
+                    Punto5, Punto6, Punto7, Punto8,
+                    Punto9, Punto10, Punto11, Punto12,
+                    Punto13, Punto15, Punto16, Punto17,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the points whose Descrizione is still to be written, in report order. The list
+        /// is new on every call, while the points in it are the ones held here. PUNTO_14 is kept
+        /// elsewhere and has to be checked by whoever holds it. Each point must be non-null.
+        /// </summary>
+        public List<DatoRelazioneTipologica> GetPuntiDaCompilare()
+        {
+            List<DatoRelazioneTipologica> daCompilare = new List<DatoRelazioneTipologica>();
+
+            foreach (DatoRelazioneTipologica punto in Punti)
+            {
+                if (!punto.Compilato)
+                {
+                    daCompilare.Add(punto);
+                }
+            }
+
+            return daCompilare;
+        }
+
+        /// <summary>
         /// Copies into the existing point objects instead of replacing them, so each point keeps
         /// its Tipo and RiferimentoMaterialePratica and only Descrizione and Riferimento change.
         /// dati, each of its points and each point of this instance must be non-null; the public
@@ -310,6 +350,22 @@
             System.Xml.XmlNode nodoP17 = xmlNode["P17"];
             if (nodoP17 != null) { Punto17.Load(nodoP17); }
         }
+
+        /// <summary>
+        /// Names the points returned by GetPuntiDaCompilare on one line, for example
+        /// "Punto 3, Punto 15". Returns an empty string when every point is written.
+        /// </summary>
+        public string GetSommarioDaCompilare()
+        {
+            List<string> etichette = new List<string>();
+
+            foreach (DatoRelazioneTipologica punto in GetPuntiDaCompilare())
+            {
+                etichette.Add(punto.Label);
+            }
+
+            return string.Join(", ", etichette);
+        }
     }
 
     /// <summary>
@@ -355,6 +411,7 @@
             {
                 // The label text is a literal in code rather than a resource. A value outside the
                 // enum, such as a cast int, reaches default and returns an empty string.
+                // GetSommarioDaCompilare joins these texts as they are.
                 switch (Tipo)
                 {
                     case DatiRelazioneTipologicaDescrittiva.TipoDescrizione.PUNTO_1:
@@ -499,6 +556,16 @@
         /// </summary>
         public string Descrizione { get; set; } = string.Empty;
 
+        /// <summary>
+        /// True when Descrizione holds at least one character that is not white space; null counts
+        /// as not written. Riferimento is not considered, since a reference without a description
+        /// still leaves the point empty in the report.
+        /// </summary>
+        public bool Compilato
+        {
+            get { return !string.IsNullOrWhiteSpace(Descrizione); }
+        }
+
         public string DescrizioneRTF
         {
             get
